The random-number helpers share one `System.Random` instance across the whole launcher, but `Random` is not safe for concurrent use. The mirror choice in the download controller and the background image choice in the main window can probably run on different threads. If they overlap, the shared generator can be corrupted and keep returning the same value, such as 0, for the rest of the session. The helpers should be safe to call from any thread, keep their current ranges and signatures, and not give two threads identical sequences.

Today the class holds a single `private static readonly Random Random = new();`. Both `RandomNumber()` and `RandomNumber(int min, int max)` go straight to it, through `Random.NextDouble()` and `Random.Next(min, max)`. Nothing serialises those calls. `System.Random` keeps mutable internal state, an index pair and a seed array, and every call updates it. The documentation is explicit that one instance must not be used by several threads at once.

Two different parts of the program use these helpers. The download controller draws `Utility.RandomNumber()` to pick among mirrors. The main window draws `Utility.RandomNumber(0, ProgramController.ImageList.Count)` to choose a background image. Download work is probably done off the UI thread, so the two calls can overlap. If a race damages the generator's state, it can settle into always returning 0. From then on the mirror choice is always the same and the background never changes. Nothing recovers, because the field is static and readonly.

The obvious fix the code suggests is a `lock` around each call to the shared instance. It would work, but it makes every caller contend on one monitor for a call that needs no shared state at all. A cleaner approach gives each thread its own generator, held in a `ThreadLocal<Random>`. Each thread then has exclusive use of its instance, and no lock is needed on the hot path.

Per-thread instances bring a new risk: seeding. The parameterless `Random` constructor on the older runtime this launcher probably targets (WinForms, `Settings.Default`, a custom web client) seeds from the tick count. Two threads that create their generator within the same tick would then produce exactly the same sequence. The file already imports `System.Security.Cryptography`, so I seed each per-thread generator from a `RandomNumberGenerator`. I take four bytes and turn them into an `int` with `BitConverter.ToInt32`. That gives distinct seeds no matter when the threads start.

The seed source is one shared object used only when a thread first touches its generator. I wrap the `GetBytes` call in a `lock` on the seed source itself. That is cheap, since it happens once per thread, and it keeps the code correct without depending on a particular implementation's threading guarantees. The factory is a private static method, `CreateRandom`, passed to the `ThreadLocal` constructor. The `ThreadLocal` defers it until `.Value` is first read on each thread, so field initialisation order does not matter. The seed source field is still declared first, so it is initialised before any thread can ask for a value.

I rename the field from `Random` to `LocalRandom`. It is private, so nothing outside depends on the name, and a field called `Random` of type `ThreadLocal<Random>` would be confusing to read next to `new Random(seed)`. The new field needs `using System.Threading;`, which goes in with the other `System` imports in alphabetical order.

The public surface does not change. `RandomNumber()` still returns a double in [0, 1), and `RandomNumber(int, int)` still returns an int in [min, max). Both keep their names and parameters, so the download controller and the main window compile unchanged. The argument checking also stays as it is: `Random.Next(min, max)` still throws `ArgumentOutOfRangeException` when `min` is greater than `max`. I do not add my own guard, because callers rely on the current behaviour and not on a new one.

Here is a concrete case. Say the image list has 5 entries. Under the present lines, `RandomNumber(0, 5)` returns some value in 0 to 4 while the shared generator is healthy. After a racing call from the download thread has corrupted it, the call can return 0 every time. Under the new lines, the UI thread's own generator answers. No other thread ever touches it, so the result stays uniformly spread over 0 to 4. Likewise `RandomNumber()` on the download thread draws from that thread's generator and yields a value such as 0.37 in [0, 1), unaffected by the UI thread.

For the seeding edge case, take two threads that both call `RandomNumber()` for the first time in the same millisecond. With tick-count seeding they would both get the same first value, and the same values after it. With cryptographic seeds the two `Random` instances start from independent 32-bit seeds, so their sequences differ. Negative seeds are fine, because the `Random(int)` constructor takes the absolute value internally and handles `int.MinValue`.

The `ThreadLocal<Random>` is never disposed. That is acceptable for a static field that lives as long as the process. Per-thread instances on threads that end are simply collected. The `RandomNumberGenerator` is also held for the whole process and never disposed, which matches how the class already treats its static state.

The comments have to stay true. The two `RandomNumber` summaries currently say only "Random number."; I extend them to state that the methods may be called from any thread, since callers now rely on that. The new fields and the factory get summaries in the file's existing XML-doc style, explaining why the generator is per-thread and why the seeds come from a cryptographic source. The class summary still lists random numbers among its helpers, and that stays accurate.

A test should pin down the ranges and the concurrency. Many parallel tasks each call `RandomNumber(0, 10)` thousands of times. Every result must be in [0, 10), and the results must not collapse to a single value. `RandomNumber()` must stay in [0, 1) under the same load. A second test should start two fresh threads at the same moment, take their first few values, and check that the sequences differ. `RandomNumber(5, 1)` must still throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Launcher.Internal.Model.Types;
 using Microsoft.Win32;
 
@@ -13,7 +14,30 @@
 /// </summary>
 public static class Utility
 {
-    private static readonly Random Random = new();
+    /// <summary>
+    ///     Source of seeds for the per-thread generators, so that generators created at the same moment still differ.
+    /// </summary>
+    private static readonly RandomNumberGenerator SeedSource = RandomNumberGenerator.Create();
+
+    /// <summary>
+    ///     One generator per thread, because a single <see cref="Random" /> must not be shared between threads.
+    /// </summary>
+    private static readonly ThreadLocal<Random> LocalRandom = new(CreateRandom);
+
+    /// <summary>
+    ///     Create a generator for the calling thread with a seed from <see cref="SeedSource" />.
+    /// </summary>
+    /// <returns>New generator.</returns>
+    private static Random CreateRandom()
+    {
+        var seed = new byte[4];
+        lock (SeedSource)
+        {
+            SeedSource.GetBytes(seed);
+        }
+
+        return new Random(BitConverter.ToInt32(seed, 0));
+    }
 
     /// <summary>
     ///     Rotate each latin letter by 13 places (the method is its own inverse).
@@ -66,23 +90,23 @@
     }
 
     /// <summary>
-    ///     Random number.
+    ///     Random number, safe to call from any thread.
     /// </summary>
     /// <returns>Double in [0, 1).</returns>
     public static double RandomNumber()
     {
-        return Random.NextDouble();
+        return LocalRandom.Value.NextDouble();
     }
 
     /// <summary>
-    ///     Random number.
+    ///     Random number, safe to call from any thread.
     /// </summary>
     /// <param name="min">Inclusive lower bound.</param>
     /// <param name="max">Exclusive upper bound.</param>
     /// <returns>Int in [min, max).</returns>
     public static int RandomNumber(int min, int max)
     {
-        return Random.Next(min, max);
+        return LocalRandom.Value.Next(min, max);
     }
 
     /// <summary>
